The delete response for the multicast domain proxy carries a single value, DomainId, yet the class is written as if it held many. The field's name is typed out separately for change notification and for unpack errors, its width is a bare 2 added to a running total, and the constructor and equality check are longer than one value needs. Someone changing the field could update one spot and miss another. Each fact about DomainId should be stated once and the class should read as the one-field message it is. Callers must notice no difference.

The class describes a reply whose whole body is one ushort, but its shape is that of a message with a list of fields. The constructor assigns the starting value, Equals sets up a return statement as if more comparisons were to follow, and GetByteLength opens a total at 0 and adds 2 to it before handing it back. None of this is wrong. It makes a very small class slower to read, and it hides the few facts that matter.

The more practical weakness is repetition. The text "DomainId" is a literal in the property setter, where it goes into PropertyChangedEventArgs, and again in the catch block that throws MessageUnpackException. The compiler checks neither. If one were mistyped, a listener filtering on the property name would silently stop reacting, or an unpack failure would name a field that does not exist. The 2 in GetByteLength has the same trouble in another form: only comments tie it to the field, and nothing the compiler checks ties it to the ushort type.

I put both facts next to the field as private constants, DomainIdName and DomainIdLength. The length is sizeof(ushort), which C# allows as a constant in safe code, so the number comes from the type and no longer has to be remembered. The nameof operator would suit the name too, but it needs a newer compiler than this style of code may be built with, and a plain constant works on any of them. Being private, the constants add nothing for other classes to depend on.

The explicit constructor only sets domainId to 0, which a ushort field already holds in a new object. With no constructor declared, a class that is not abstract gets a public parameterless one that calls the base constructor just as this one does. That matters because the request side creates empty responses with new and no arguments, and that has to keep compiling. A fresh response still has DomainId 0.

For equality I keep the same two conditions in the same order, joined by a short-circuiting and. Comparing with null gives false today through the early return, and gives false in the new form because the left side fails before other.DomainId is touched. Two responses both holding 7 are equal either way, and 7 against 8 is unequal either way. I leave the cast to object in the null test, since it guarantees a plain reference comparison whatever operators might be declared later.

Taking a concrete run through the rest: setting DomainId to 7 on a fresh response gets past the unchanged-value check, stores 7 and raises the notification with the name "DomainId", and the constant holds exactly that text. GetByteLength today computes 0 plus 2 and returns 2; sizeof(ushort) is 2, so the new body returns 2 as well. It stays virtual and keeps its signature, so any override is unaffected. Its summary currently spells out two bytes, which would be one more copy of the width, so I reword it to speak of the field and leave the number to the constant.

I am deliberately leaving the unpack error handling as it is. The catch takes every Exception and replaces it with one that carries only the field name, so the underlying cause is lost. Narrowing it or passing the cause along may be worth considering, but either would change what callers receive, and this work is meant to be invisible to them. The only difference there is where the name comes from.

Tests should pin the outside behaviour rather than the constants. A new response has DomainId 0 and a byte length of 2. Changing DomainId raises one notification named "DomainId", and assigning the same value again raises none. Equality is worth checking for equal values, different values and null. A failed unpack should still surface as MessageUnpackException. It also makes sense to compare GetByteLength with the number of bytes Pack really writes, because that agreement is the reason the length exists.

@@ -23,12 +23,18 @@
           ICloneable,
           IEquatable<DeleteOltIPMulticastDomainProxyProvisioningResponse>
     {
+        /// <summary>
+        /// Name of the one field in the reply, as given to PropertyChanged listeners and
+        /// to MessageUnpackException.
+        /// </summary>
+        private const string DomainIdName = "DomainId";
+
+        /// <summary>
+        /// Bytes the field takes up in the reply, fixed by its type.
+        /// </summary>
+        private const int DomainIdLength = sizeof(ushort);
+
         private ushort domainId;
-
-        public DeleteOltIPMulticastDomainProxyProvisioningResponse()
-        {
-            this.domainId = 0;
-        }
 
         public ushort DomainId
         {
@@ -43,7 +49,7 @@
                 if (value == this.DomainId)
                     return;
                 this.domainId = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("DomainId"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(DomainIdName));
             }
         }
 
@@ -59,11 +65,7 @@
         // IEquatable Members
         public bool Equals(DeleteOltIPMulticastDomainProxyProvisioningResponse other)
         {
-            if ((object)other == null)
-                return false;
-
-            return
-                DomainId.Equals(other.DomainId);
+            return (object)other != null && DomainId.Equals(other.DomainId);
         }
 
         // IPackable Members
@@ -82,18 +84,16 @@
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("DomainId");
+                throw new MessageUnpackException(DomainIdName);
             }
         }
 
         /// <summary>
-        /// Two bytes, matching the single ushort written by Pack.
+        /// Length of the single field written by Pack.
         /// </summary>
         public virtual int GetByteLength()
         {
-            int length = 0;
-            length += 2; // DomainId
-            return length;
+            return DomainIdLength;
         }
 
         // ICloneable Members
